Tidy up the meeting edit view model without changing its behaviour. Small pieces of it are more roundabout than the work they do. The start and end times are read by the same statements written out twice, the preloaded files go through a private method with a single caller, the save payload sits in a local that is returned at once, and the status text is chosen through a negated condition. Someone changing how an existing meeting is loaded should find each rule once and read it directly. Times, texts, payload fields and the order of initialisation must stay as they are.

The clearest duplication is in InitMeetingTime. It runs DateTime.TryParse on MeetingStartTime and assigns StartTime, then repeats the same pair of statements for MeetingEndTime and EndTime. The comment above them describes one rule, that an unparsable string leaves DateTime.MinValue and nobody checks it, but the rule is carried out in two places. Anyone who later wants a different fallback has to remember both, and missing one would leave a meeting whose start and end follow different rules.

I want that rule in one small function that takes the string and returns the DateTime, with the comment sitting on it. Once it exists, InitMeetingTime is only two assignments, so the constructor can make them itself. That also puts the times next to the remark that the base constructor sets the next hour, which is the reason the assignments have to happen at that point at all. The function touches no instance state, so it can be private and static, and calling it from the constructor raises no question about what is already initialised.

An alternative is to keep InitMeetingTime and have it call the new function twice. That removes the repetition too, but leaves a method whose only job is to hold two self-explanatory lines for one caller. I also considered switching to DateTime.Parse, or adding a check for a failed parse, and decided against both: the first would throw for an empty string where the window now opens, and the second would alter what the user sees. Neither belongs in a cleanup.

The other spots are the same kind of detour. Loaded calls InitPreInfo, which does nothing except hand BeforeFileFastDfs to MeetingPreFileModel.AddFileInfo, so that call can stand directly after base.Loaded(). CreateMeetingInfo fills a local and returns it on the next statement, so the initialiser can be returned as it is. GetScheduleStatusHint tests !isSuccess and puts the failure text first, with a comment restating the expression; asking isSuccess directly makes the comment unnecessary, and an expression body matches the IsSchedule property right below it.

Order is the thing to be careful about. StartTime and EndTime are properties whose setters probably notify or trigger other work in the base class, so StartTime must still be assigned before EndTime, and MeetingEndTime must still be read only after StartTime has been set. Two consecutive assignments in the constructor keep exactly that sequence. In Loaded, the title is still set first, then base.Loaded() runs, then the files are added, so anything the shared pre-fill does to the file model still happens before AddFileInfo.

Take a meeting with MeetingStartTime "2024-05-06 09:00" and an empty MeetingEndTime. Today the first TryParse gives 6 May 2024 09:00 for StartTime, and the second fails, leaving endTime at DateTime.MinValue, which goes into EndTime. With the shared function the first call returns the same 09:00 value and the second returns DateTime.MinValue, so both properties end up identical. For the hint, true gives "编辑会议成功" and false gives "编辑会议失败" under either form of the condition.

Nothing outside needs to follow. The meeting extension code creates this view model with new MeetingEditViewModel(meetingInfo), and the constructor keeps that signature. The two methods that disappear, InitMeetingTime and InitPreInfo, are private, so no other class can be calling them. The payload still carries MeetingId, RoomNo, Creator and Client from the loaded meeting and sets no further field.

A test should pin the behaviour that could slip unnoticed: one valid and one empty time string, checking that StartTime and EndTime each come from their own source and that the empty one yields DateTime.MinValue. Swapping the two strings in the constructor is the easiest mistake to make here, so the two values should differ. Both hint texts deserve an assertion as well, because turning a condition round is exactly where the branches get exchanged. Whether the view model can be built in a test without the rest of the application still has to be checked.

@@ -18,7 +18,9 @@
         public MeetingEditViewModel(MeetingInfo meetingInfo) : base(meetingInfo)
         {
             // The meeting's times are set once _meetingInfo is known (the base constructor sets the next hour).
-            InitMeetingTime();
+            // StartTime is assigned before EndTime.
+            StartTime = ParseMeetingTime(_meetingInfo.MeetingStartTime);
+            EndTime = ParseMeetingTime(_meetingInfo.MeetingEndTime);
         }
 
         protected override void UpdateTimeOutStatus(IEnumerable<ItemModel> users, IEnumerable<ItemModel> rooms)
@@ -28,11 +30,8 @@
             MeetingExtension.ConflictCheck(StartTime, GetEndTime(), users, rooms, _meetingInfo.MeetingId);
         }
 
-        protected override string GetScheduleStatusHint(bool isSuccess)
-        {
-            // Returns the failure text when isSuccess is false and the success text otherwise.
-            return !isSuccess ? "编辑会议失败" : "编辑会议成功";
-        }
+        protected override string GetScheduleStatusHint(bool isSuccess) =>
+            isSuccess ? "编辑会议成功" : "编辑会议失败";
 
         protected override bool IsSchedule => false;
 
@@ -41,36 +40,28 @@
             // Title is set before base.Loaded runs the shared pre-fill.
             Title = "编辑会议";
             base.Loaded();
-            InitPreInfo();
-        }
-
-        private void InitPreInfo()
-        {
             MeetingPreFileModel.AddFileInfo(_meetingInfo.BeforeFileFastDfs);
         }
 
         protected override ScheduleMeetingInfo CreateMeetingInfo()
         {
             // Only the identity fields are taken from the loaded meeting here.
-            var scheduleMeetingInfo = new ScheduleMeetingInfo
-                                          {
-                                              MeetingId = _meetingInfo.MeetingId,
-                                              RoomNo = _meetingInfo.RoomNo,
-                                              Creator = _meetingInfo.Creator,
-                                              Client = _meetingInfo.Client
-                                          };
-            return scheduleMeetingInfo;
+            return new ScheduleMeetingInfo
+                       {
+                           MeetingId = _meetingInfo.MeetingId,
+                           RoomNo = _meetingInfo.RoomNo,
+                           Creator = _meetingInfo.Creator,
+                           Client = _meetingInfo.Client
+                       };
         }
 
-        private void InitMeetingTime()
+        private static DateTime ParseMeetingTime(string meetingTime)
         {
-            // If a time string does not parse (for example a null or empty string), TryParse
-            // leaves the variable at DateTime.MinValue, and that value is assigned without any
+            // If the string does not parse (for example a null or empty string), TryParse
+            // leaves the variable at DateTime.MinValue, and that value is returned without any
             // check.
-            DateTime.TryParse(_meetingInfo.MeetingStartTime, out var startTime);
-            StartTime = startTime;
-            DateTime.TryParse(_meetingInfo.MeetingEndTime, out var endTime);
-            EndTime = endTime;
+            DateTime.TryParse(meetingTime, out var time);
+            return time;
         }
     }
 }
